When the player has to pick a growth group, the only thing a group does to show it can be picked is to make its button interactable. Its own colors stay as they were, so it is easy to miss that the panel is waiting for a choice. Let a growth group optionally take on a configurable color for as long as it is offered, and return to its normal look afterwards, including groups that use the single-option color. This has to be opt-in on the prefab: groups that do not ask for it must look as they do now.

At the moment the offer of a growth group comes down to one visual switch: ActivateForSelectGrowthGroup sets Button.interactable to true, and DeactivateForSelectGrowthGroup sets it back to false. Whatever the player sees of that depends entirely on the transition set up on the Button, which probably is a mild tint. The two images that give the group its look, BackgroundImage and ButtonImage, are not touched by either step. In Configure they only change when useAlwaysOptionColor is set, and then both take SingleOptionColor.

The need is therefore a visible state tied to the offer itself. The activate and deactivate methods are the natural places, since they already mark the start and the end of it. I want two inspector settings beside SingleOptionColor: a switch, HighlightWhenSelectable, which is off by default, and the color, SelectableColor. An existing prefab that has no stored value for the switch gets false, so it keeps its look. The color starts as white and not as the default struct value, because that value is transparent black and would make a group disappear as soon as someone ticks the switch without choosing a color.

I could ask designers to tune the Button's color transition instead. That works on the button's target graphic only, and it also answers hover and press, so it cannot clearly say that a choice is pending for the whole group. Configure treats both images as a pair when it applies SingleOptionColor, and I follow that by tinting both. Another way would be a separate overlay object, but that requires a new reference in every prefab, whereas the images are already there.

The delicate part is getting the old colors back. They can come from the prefab or from SingleOptionColor, so I cannot restore a fixed constant. I read both colors at the moment the highlight goes on and put them back when it goes off. A private SetHighlighted does this and remembers whether the highlight is on. If it is asked for the state it already has, it returns without touching anything. That matters when a group is activated twice in a row: without the check, the second call would store the highlight as the resting color and the group would never return to normal.

Take a background of (0.2, 0.3, 0.4, 1) and a SelectableColor of (1, 0.9, 0.5, 1) with the switch on. Today the background is (0.2, 0.3, 0.4, 1) before, during and after the offer. With the new behavior it becomes (1, 0.9, 0.5, 1) on activation and (0.2, 0.3, 0.4, 1) again on deactivation, even after two activations in succession. With the switch off, the value is (0.2, 0.3, 0.4, 1) throughout, as it is now.

Configure needs care too, because it writes the same image colors. If it ran on a highlighted group with useAlwaysOptionColor set, it would paint SingleOptionColor over the highlight, and the later deactivation would then restore the color from before Configure. So I take the highlight off first, let Configure apply its color, and put the highlight back if it was on. With a SingleOptionColor of (0, 0.5, 0, 1), the group stays at the highlight color during the offer and ends at (0, 0.5, 0, 1). Configuring a live group is probably rare, but this costs only three statements.

I base the highlight on the activation being non-null, so that an activate call without one does not advertise a choice that is not there; the button's interactable flag is still set as before. GrowthPanel looks up the matching group view in another panel, presumably to hand over a pending choice. If that goes through the same activate and deactivate methods, the highlight moves along with no extra work, which is worth checking in the running game.

A test should pin down that both images keep their colors when the switch is off, take SelectableColor on activation and return exactly on deactivation. It should also cover a repeated activation, a deactivation with no activation before it, and a Configure with useAlwaysOptionColor in the middle of an offer. Whether the highlight still reads well together with the Button's own tint is something to judge by eye in the prefab.

@@ -22,6 +22,12 @@
         public Image ButtonImage;
         public Color SingleOptionColor;
 
+        /// <summary>
+        /// When set, the group is shown in SelectableColor while it is offered for selection.
+        /// </summary>
+        public bool HighlightWhenSelectable = false;
+        public Color SelectableColor = Color.white;
+
         public GridLayoutGroup Grid;
 
         /// <summary>
@@ -44,6 +50,13 @@
         [NonSerialized]
         private Action<GrowthGroupController> _selectGrowthGroupCompletionHandler;
 
+        [NonSerialized]
+        private bool _isHighlighted;
+        [NonSerialized]
+        private Color _restingBackgroundColor;
+        [NonSerialized]
+        private Color _restingButtonColor;
+
         /// <summary>
         /// Cell size is set before option views are created so they lay out at that size; option
         /// views are added on each call without clearing earlier ones.
@@ -54,11 +67,15 @@
 
             Grid.cellSize = cellSize;
 
+            // The highlight is lifted while colors are set, so that they become the resting colors.
+            bool wasHighlighted = _isHighlighted;
+            SetHighlighted(false);
             if(useAlwaysOptionColor)
             {
                 BackgroundImage.color = SingleOptionColor;
                 ButtonImage.color = SingleOptionColor;
             }
+            SetHighlighted(wasHighlighted);
 
             foreach (GrowthOptionController growthOption in growthGroup.GrowthOptionControllers)
             {
@@ -84,6 +101,7 @@
             _selectGrowthGroupActivation = activation;
             _selectGrowthGroupCompletionHandler = completionHandler;
             Button.interactable = true;
+            SetHighlighted(activation != null);
             // Option indicators are refreshed here because options may have been used since the
             // views were configured.
             GrowthOptionView[] growthOptionViews = OptionParent.GetComponentsInChildren<GrowthOptionView>();
@@ -98,6 +116,30 @@
             _selectGrowthGroupActivation = null;
             _selectGrowthGroupCompletionHandler = null;
             Button.interactable = false;
+            SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Swaps both images between their resting colors and SelectableColor. Asking for the
+        /// current state does nothing, so the highlight is never stored as a resting color.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            highlighted = highlighted && HighlightWhenSelectable;
+            if (highlighted == _isHighlighted)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                _restingBackgroundColor = BackgroundImage.color;
+                _restingButtonColor = ButtonImage.color;
+            }
+
+            BackgroundImage.color = highlighted ? SelectableColor : _restingBackgroundColor;
+            ButtonImage.color = highlighted ? SelectableColor : _restingButtonColor;
+            _isHighlighted = highlighted;
         }
 
         /// <summary>
